The carousel can only be moved by dragging through OnSlide, which moves it by an amount times shift_speed. So there is no clean way to step exactly one element left or right, or to jump straight to a given element, from buttons or keys. Callers need a way to bring the next, the previous or a chosen element to the centre, with the usual depth, rotation and selection update.

Today the only code that puts a specific element at the centre sits inside Reset. It picks an index, which is the middle one or the marked one. It computes a delta equal to minus that element's local x and shifts every element by it, zeroing y and z. Then it calls SetDepth, which runs the two opposite one-unit slides so that depth, rotation and OnSelectChange are refreshed. That logic is locked to the middle or marked element. Anything else, such as a "next" button in the inventory or the shop, would have to feed OnSlide a guessed amount. That amount is multiplied by shift_speed, and on mobile Start replaces shift_speed with 0.05, so the same call moves a different distance there. Stepping by whole elements cannot be done reliably that way.

I will lift the centring code out of Reset into a public FocusOn(int index) that does exactly what Reset's body did for an arbitrary index. Reset then just resolves its index, with the same middle and marked fallbacks as before, and calls FocusOn(pos). Its behaviour is unchanged. On top of that come SelectNext and SelectPrevious, which find the element currently nearest the centre and focus the one after or before it. I could use selected_index for "current". But it is only updated when some element lies within the 10-unit margin, and when several do it holds the last of them. After a free drag it can be stale. A small private CentreIndex that scans for the smallest absolute local x always gives a sensible answer.

Out-of-range indices are ignored rather than clamped. That means SelectNext on the last element and SelectPrevious on the first do nothing. It matches how OnSlide already refuses to slide past the ends. An empty Container makes CentreIndex return -1. SelectNext then asks for index 0 and SelectPrevious for -2, and FocusOn rejects both because it checks against Container.Count. Neither path touches Container[...]. Reset already guards Count > 0, so routing it through FocusOn adds no new failure. No existing member is renamed, so the Add, CleanAll, OnLoad, SetMark and AddElement calls elsewhere keep working.

Take three elements after Reset at local x -20, 0 and 20, with shift_speed 1. Today there is no call that moves to the third element. OnSlide(new Vector2(-20, 0)) would come close, but with shift_speed 0.05 on mobile the same call moves only 1 unit. With the new code, SelectNext finds index 1 nearest the centre and calls FocusOn(2). The delta is -20, so the elements go to -40, -20 and 0 before SetDepth's paired one-unit slides. Depth z becomes roughly 8, 4 and 0, so only the first element is turned. The element at the centre falls inside the margin and OnSelectChange reports it. A second SelectNext sees index 2 as nearest and asks for 3, which is ignored.

Tests should cover these cases. Reset with and without FocusOnMarked still centres the same element as before. FocusOn with -1 or Count is a no-op. SelectNext and SelectPrevious walk one element per call and stop at the ends. After each step, OnSelectChange receives the newly centred element.

@@ -72,6 +72,49 @@
 		this.Reset();
     }
 
+	// Centres the element at index and reruns the depth pass; indices outside the list are ignored.
+	public void FocusOn(int index)
+	{
+		if (index < 0 || index >= Container.Count) {
+			return;
+		}
+		GameObject selected = Container[index];
+		float delta = - selected.transform.localPosition.x;
+
+		foreach (GameObject o in Container) {
+			// Only x keeps its value; y and z are reset to 0, and z is set again by the depth
+			// pass below.
+			o.transform.localPosition = new Vector3(o.transform.localPosition.x + delta, 0, 0);
+		}
+
+		SetDepth();
+	}
+
+	public void SelectNext()
+	{
+		FocusOn(CentreIndex() + 1);
+	}
+
+	public void SelectPrevious()
+	{
+		FocusOn(CentreIndex() - 1);
+	}
+
+	// Index of the element nearest local x 0, or -1 when the list is empty.
+	private int CentreIndex()
+	{
+		int best = -1;
+		float bestDistance = float.MaxValue;
+		for (int i = 0; i < Container.Count; i++) {
+			float d = Mathf.Abs(Container[i].transform.localPosition.x);
+			if (d < bestDistance) {
+				best = i;
+				bestDistance = d;
+			}
+		}
+		return best;
+	}
+
 	public void Reset()
 	{
 		if (Container.Count > 0) {
@@ -85,16 +128,7 @@
 					pos = Container.Count / 2;
 				}
 			}
-			GameObject selected = Container[pos];
-			float delta = - selected.transform.localPosition.x;
-
-			foreach (GameObject o in Container) {
-				// Only x keeps its value; y and z are reset to 0, and z is set again by the depth
-				// pass below.
-				o.transform.localPosition = new Vector3(o.transform.localPosition.x + delta, 0, 0);
-			}
-
-			SetDepth();
+			FocusOn(pos);
 		}
 	}
 
